The first read of the enabled read or write permissions of a relation, and the first read after every change to its permissions, does more work than it needs to. It walks the permissions, builds a list of the enabled ones, and then walks that list again through a second LINQ query. These properties serve permission checks, and relations are copied while queries are processed, so the cost recurs on many short-lived objects. Make these first reads cheaper. The contents and order of the three lists, the moment each one is fixed, and the exceptions must all stay as they are.

The three internal properties EnabledPermissions, EnabledReadPermissions and EnabledWritePermissions are lazy caches. Once a field is filled, the getter returns it straight away, so repeated reads are already cheap. The cost sits in the miss. A miss happens once per relation, and again after each change to the collection, because Permissions_CollectionChanged sets all three fields to null.

On a miss, EnabledReadPermissions goes through EnabledPermissions. That property runs Where and ToList over the collection, and then the read property runs Where and ToList over the resulting list. Every enabled permission is therefore visited twice, each visit invokes a delegate, and each Where allocates an iterator object. EnabledWritePermissions has the same shape.

Misses matter because relations are not only long-lived model objects. AstSelect calls ShallowCopy on a source relation for a member of a select, so new relations with empty caches come into being during query processing. How often those copies are then asked for their permissions still has to be checked, but permission checks are the natural consumer of these lists, and each new relation pays the full miss at least once if it is asked.

The second walk is avoidable. When enabledPermissions is still null, one pass over the collection can test IsDisabled, add the permission to the enabled list, and test AccessType while the permission is at hand. That pass yields both lists, so the read or write getter can store its own result and fill enabledPermissions at the same time. The same fields end up filled as today, since the present getter also fills enabledPermissions on its way.

When enabledPermissions is already filled, the getter has to filter that cached list and not the collection. Going back to the collection would test IsDisabled again, and a permission disabled after the list was built would then vanish from the read list while it still stands in the enabled list. The class comment says that changing IsDisabled or AccessType on a contained permission does not clear the caches, so I keep the cached list as the source in that branch.

The obvious further step is to fill all three lists in the first pass, whichever property is read. I reject it because it moves the moment at which AccessType is evaluated. Suppose EnabledPermissions is read while permission A is of type Read, then A.AccessType is set to Write, and then EnabledReadPermissions is read for the first time. Today the read list is empty, because AccessType is tested on that later read. With an eager three-way fill it would contain A. With my approach it stays empty, because each access-type list is still computed on its own first read.

I also considered updating the cached lists in place when the collection changes, instead of dropping them. That would change a list that a caller may be enumerating, and it would keep old IsDisabled results that a full rebuild picks up today. Dropping the caches in the handler is simple and correct, so I leave that part alone and only make the rebuild cheaper.

As an example, take a collection with A (enabled, Read), B (enabled, Write) and C (disabled, Read), with all caches null. Reading EnabledReadPermissions today visits three permissions to build [A, B] and then two more to build [A], which is five visits and five delegate calls. With the single pass it visits three permissions, invokes no delegate, stores [A, B] in enabledPermissions and returns [A]. A following read of EnabledWritePermissions visits the two cached entries in both versions and returns [B].

With an empty collection, both versions return an empty list and store another one in enabledPermissions. The gain there is that the two query iterators disappear. The two result lists remain, and I keep them as separate instances. The properties hand out a mutable List<Permission>, so a shared empty list, or the same list for two properties, would let a caller that modifies one result damage another.

The null case needs care. Permissions returns null until InitializeObject or RemovePermissions has run, and calling Where on null throws an ArgumentNullException whose parameter is source. A plain foreach over null would throw a NullReferenceException instead. The helpers that enumerate the collection therefore check their source argument and throw ArgumentNullException for it. The check precedes any assignment, so the caches stay null after the failure, as they do now.

Exceptions in the middle of a pass deserve the same attention. The pass that produces two lists works on local variables and assigns its out parameter only after the loop has finished. If reading a permission throws, enabledPermissions is not left holding half a result that later reads would trust. ToList gives that guarantee today, because the field is assigned only after the query completes.

RemovePermissions sets enabledPermissions to an empty list and the other two fields to null. That still works, and it now has a clearer meaning: a non-null enabledPermissions selects the branch that filters the cached list, so the replaced collection is not enumerated for the read and write lists. I extend the comment there, because somebody who changes that value to null would now also change which branch runs. The comment on the fields gets a similar addition about the shared pass.

The private helpers take their source as a parameter and touch no instance state, so only the getters decide what gets cached. The two helpers over the collection are typed to ModelCollection<Permission>, the type that Permissions already has, and the third takes the cached List<Permission>, whose enumerator is a struct and costs no allocation in a foreach. After this the three queries are gone and the System.Linq import has no remaining use, so it goes too.

Tests should pin the contents and order of all three lists for a mix of enabled, disabled, Read and Write permissions, with each property being the first one read. They should repeat this after adding and removing a permission, and after RemovePermissions. The AccessType sequence with permission A belongs there as well, since it is the case a later simplification would most easily break. A last test should expect an ArgumentNullException when a relation that never ran InitializeObject is read.

@@ -7,7 +7,6 @@
 using Newtonsoft.Json;
 using DaldaVia.Data.Security;
 using DaldaVia.Common;
-using System.Linq;
 
 namespace DaldaVia.Data.DataModel
 {
@@ -28,6 +27,9 @@
         /// Lazy caches, filled on the first read of the Enabled* properties and set back to null
         /// whenever the permissions collection raises CollectionChanged. Changing IsDisabled or
         /// AccessType on a permission already in the collection does not clear them.
+        /// When enabledPermissions is still null, the first read of the read or write list fills it
+        /// in the same pass over the collection. Otherwise that list is filtered from
+        /// enabledPermissions, and the collection is not enumerated again.
         /// </summary>
         private List<Permission> enabledPermissions;
         private List<Permission> enabledReadPermissions;
@@ -124,9 +126,9 @@
                 {
                     return enabledPermissions;
                 }
-                // The read and write lists below are filtered from this list, so a permission has
-                // to be enabled before it can appear in either.
-                enabledPermissions = Permissions.Where(p => !p.IsDisabled).ToList();
+                // The read and write lists below only hold permissions that are also in this list,
+                // so a permission has to be enabled before it can appear in either.
+                enabledPermissions = FilterEnabled(Permissions);
                 return enabledPermissions;
             }
         }
@@ -142,7 +144,17 @@
                 {
                     return enabledReadPermissions;
                 }
-                enabledReadPermissions = EnabledPermissions.Where(p => p.AccessType == PermissionType.Read).ToList();
+                if (enabledPermissions == null)
+                {
+                    // Neither list is known yet, so one pass over the collection fills both.
+                    enabledReadPermissions = FilterEnabled(Permissions, PermissionType.Read, out enabledPermissions);
+                }
+                else
+                {
+                    // The cached list stays the source, so that the read list never disagrees with
+                    // it about which permissions are enabled.
+                    enabledReadPermissions = FilterByAccessType(enabledPermissions, PermissionType.Read);
+                }
                 return enabledReadPermissions;
             }
         }
@@ -158,7 +170,17 @@
                 {
                     return enabledWritePermissions;
                 }
-                enabledWritePermissions = EnabledPermissions.Where(p => p.AccessType == PermissionType.Write).ToList();
+                if (enabledPermissions == null)
+                {
+                    // Neither list is known yet, so one pass over the collection fills both.
+                    enabledWritePermissions = FilterEnabled(Permissions, PermissionType.Write, out enabledPermissions);
+                }
+                else
+                {
+                    // The cached list stays the source, so that the write list never disagrees with
+                    // it about which permissions are enabled.
+                    enabledWritePermissions = FilterByAccessType(enabledPermissions, PermissionType.Write);
+                }
                 return enabledWritePermissions;
             }
         }
@@ -207,7 +229,8 @@
             permissions = new ModelCollection<Permission>();
             permissions.CollectionChanged += Permissions_CollectionChanged;
             // An empty list is a computed result meaning no enabled permissions; null would mean
-            // not yet computed.
+            // not yet computed. The read and write lists are filtered from this empty list on their
+            // first read, without enumerating the new collection.
             enabledPermissions = new List<Permission>();
             enabledReadPermissions = null;
             enabledWritePermissions = null;
@@ -252,5 +275,89 @@
 
             this.UpdateChildren(e);
         }
+
+        /// <summary>
+        /// Collects the enabled permissions of a collection, in collection order.
+        /// </summary>
+        /// <param name="source">The permissions to filter.</param>
+        /// <returns>A new list with the enabled permissions.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// The permissions collection has not been created yet
+        /// </exception>
+        private static List<Permission> FilterEnabled(ModelCollection<Permission> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            List<Permission> result = new List<Permission>();
+            foreach (Permission permission in source)
+            {
+                if (!permission.IsDisabled)
+                {
+                    result.Add(permission);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the enabled permissions of a collection and, in the same pass, those among them
+        /// that have the given access type. Both lists are in collection order.
+        /// </summary>
+        /// <param name="source">The permissions to filter.</param>
+        /// <param name="accessType">The access type of the permissions to return.</param>
+        /// <param name="enabled">A new list with all enabled permissions, whatever their access type.</param>
+        /// <returns>A new list with the enabled permissions of the given access type.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// The permissions collection has not been created yet
+        /// </exception>
+        private static List<Permission> FilterEnabled(ModelCollection<Permission> source, PermissionType accessType, out List<Permission> enabled)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            List<Permission> allEnabled = new List<Permission>();
+            List<Permission> result = new List<Permission>();
+            foreach (Permission permission in source)
+            {
+                if (permission.IsDisabled)
+                {
+                    continue;
+                }
+                allEnabled.Add(permission);
+                if (permission.AccessType == accessType)
+                {
+                    result.Add(permission);
+                }
+            }
+
+            // Assigned only after the complete pass. The callers pass a cache field here, which must
+            // not keep a partial list if the loop throws.
+            enabled = allEnabled;
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the permissions with the given access type from a list of enabled permissions.
+        /// </summary>
+        /// <param name="source">The enabled permissions.</param>
+        /// <param name="accessType">The access type of the permissions to return.</param>
+        /// <returns>A new list with the matching permissions, in the order of the source.</returns>
+        private static List<Permission> FilterByAccessType(List<Permission> source, PermissionType accessType)
+        {
+            List<Permission> result = new List<Permission>();
+            foreach (Permission permission in source)
+            {
+                if (permission.AccessType == accessType)
+                {
+                    result.Add(permission);
+                }
+            }
+            return result;
+        }
     }
 }
